The quest news popup hides its own faults. A description key with no translation leaves an empty label, and a sprite name that cannot be resolved leaves the wrong picture or none. A countdown can be frozen, doubled or negative, and a dismissal can reach nobody, all without a word in the log. Anyone looking at a broken popup has to guess which quest it was and what went wrong. Each of these cases should leave one readable console warning that identifies the quest, without flooding the log every second. What the player sees and what listeners receive must stay the same.

This popup is a thin layer between quest data and a few widgets, and nearly everything it can get wrong comes from that data or from the order in which it is driven. When that happens today, the code assigns whatever it has and carries on. The symptom shows up on screen, the cause does not show up anywhere, and the quest behind it is not named. I want the window to say what it noticed at the moment it notices it.

The description is the clearest case. InitDescription passes the quest's Description to ScriptLocalization.Get and puts the result straight into the label. If the translation table lacks the key, the lookup most likely yields null or an empty string, and the label is simply blank. With a Description of quest_bees and an empty result, the present line sets the text to nothing and says nothing. The new lines set the same text and then warn that there is no translation for the key, with quest_bees in the message.

The illustration has the same shape but more than one cause. InitCommonQuestIcon copies SpriteName into spriteName with no look at whether the atlas can serve it. NGUI does not complain about an unknown name; the widget just draws nothing. An empty name is different again, because NGUI probably falls back to some sprite of the atlas, so a wrong picture may appear. A widget with no atlas is a prefab mistake and not a quest data mistake. I give the three cases separate messages, since different people would fix them.

To check the name I ask the atlas directly through GetSprite. The widget's own GetAtlasSprite looks more convenient, but it can resolve and store a sprite, and with an empty name it can change the stored name. A diagnostic should not alter what it inspects. A plain lookup on the atlas answers the question and leaves the widget as the assignment left it. The assignment itself still comes first and still happens in every case.

The countdown can go wrong through call order. Init takes a new quest without checking whether an earlier countdown is still held in _compositeDisposable. If one is, InitQuestTimer presumably adds another beside it, and both rewrite the same label. That is mostly wasted work, but it tells me the owner has skipped a close or called twice. With one subscription alive, the new check reads a Count of 1 and reports that 2 timers follow the call. With a Count of 0 it stays silent.

I place that check before the informers are overwritten, so the quest named in the warning is the earlier one, whose countdown is still running. That is the harder one to find out afterwards, because the caller already knows what it is passing in. I could clear the old subscription there instead, and that may be a sensible later step. It would change behaviour, though, and this work is about making the situation known.

The opposite fault sits in BeforeShow. It refreshes the label once through UpdateTimer, which makes the popup look healthy, yet if no subscription is held the label never moves again. A window closed and shown once more without a fresh Init could plausibly end up there. An empty _compositeDisposable at that point is exactly that condition, so I warn just before the refresh. If Init has never run at all, there is no quest to read, and the warning lands right ahead of the failure that follows, which makes that failure easier to understand.

There is one ordering I should check in the owner. QuestNewsWindowController calls Init with its two informers and then subscribes to OnOkButtonClickEvent, and I expect showing to come after that. If some path reuses the window by showing first and calling Init afterwards, the warning would appear although the countdown starts a moment later. Even then it is a true statement about the state at the time of showing, so I accept it, but I would look at that path before trusting the message blindly.

The countdown text has its own odd output. The hours come from Days times 24 plus Hours, and the parts go through the 00 format, which prints a minus sign on any negative part. A remaining time of minus five seconds gives 00:00:-05 on the label, and no trace elsewhere. Under the new lines the label still reads 00:00:-05, and a warning quotes that text together with the raw remaining time. For one day, two hours, three minutes and four seconds both versions give 26:03:04 and neither logs.

The threshold for that warning needs care. A quest that runs out while the popup is open may well pass through a few tenths of a second below zero, and the label then still reads 00:00:00 because every whole part is zero. Warning on anything below zero would report a display that looks right. I therefore compare TotalSeconds with minus one, the point from which a minus sign can appear. At minus half a second nothing is logged, and at minus one second the label is 00:00:-01 and the warning fires.

UpdateTimer runs repeatedly, so a warning there without a brake would bury the log. A boolean field records that the negative time is already reported, and Init resets it so that the next quest gets its own report. I prefer this to logging at the start of the countdown only, because a time that is fine at first and expires later would escape. The other warnings follow single calls or single presses and need no such memory.

The last silent path is the dismissal. RaiseOnOkButtonClickEvent skips the call when nobody listens, so the player presses and, as far as this event goes, nothing happens. The new else branch reports it. The controller also unsubscribes from the event, so a second press while the popup is closing could probably produce this line once more. That is tolerable, since it describes a real press that no one handled. The listeners that do exist are called exactly as they are now.

All messages go through one helper, so they share a prefix, a level and a description of the quest built from its Description and SpriteName, the two values the window already reads. The helper passes gameObject as the context, so selecting the line in the editor leads to the window. The quest description copes with a missing quest, because the check in BeforeShow can run in that state. I use warnings and not errors, since in most of these cases the popup remains usable. I also log nothing on a healthy run, because routine lines would make the meaningful ones harder to spot.

A test should pin both halves. With a translated key, a known sprite, one Init and a positive time, there is no output. With each fault in turn there is one matching warning, and the label text and sprite name are what they would be without it. The negative case deserves several ticks to prove it reports once, then another Init to prove it can report again. A remaining time of minus half a second should stay quiet. A press with one listener should invoke it once and log nothing.

@@ -38,10 +38,22 @@
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
+        // The countdown is rewritten every second, so a negative time is reported once per Init.
+        private bool _isNegativeTimeReported;
+
         public event Action OnOkButtonClickEvent;
 
         public void Init(IChestInformer chestInformer, IParentalQuestInformer questInformer)
         {
+            // Checked before the informers are replaced, so the warning names the earlier quest.
+            if (_compositeDisposable.Count > 0)
+            {
+                LogQuestWarning(string.Format(
+                    "Init was called while the countdown of an earlier quest is still running, timers after this call: {0}",
+                    _compositeDisposable.Count + 1));
+            }
+
+            _isNegativeTimeReported = false;
             _currentChestInformer = chestInformer;
             _questInformer = questInformer;
 
@@ -54,6 +66,13 @@
         public override void BeforeShow()
         {
             NGUITools.SetActive(gameObject, true);
+
+            // Without a running timer the label is written once below and then stays frozen.
+            if (_compositeDisposable.Count == 0)
+            {
+                LogQuestWarning("the window is shown without a running countdown, Init was not called since it was last closed");
+            }
+
             // Refreshes the countdown at once so the label is not a second stale before the first
             // tick.
             UpdateTimer();
@@ -71,6 +90,31 @@
             {
                 OnOkButtonClickEvent();
             }
+            else
+            {
+                LogQuestWarning("the window was dismissed but nobody listens to OnOkButtonClickEvent");
+            }
+        }
+
+        private void LogQuestWarning(string problem)
+        {
+            var message = string.Format("QuestNewsWindow: {0} ({1}).", problem, DescribeQuest());
+
+            // The context object lets the editor highlight the window from the console line.
+            UnityEngine.Debug.LogWarning(message, gameObject);
+        }
+
+        private string DescribeQuest()
+        {
+            // A warning can be raised before the first Init, when there is no quest yet.
+            if (_questInformer == null)
+            {
+                return "no quest";
+            }
+
+            return string.Format("quest '{0}' with sprite '{1}'",
+                _questInformer.Description,
+                _questInformer.SpriteName);
         }
 
         private void InitDescription()
@@ -79,11 +123,38 @@
             var line = ScriptLocalization.Get(_questInformer.Description);
 
             _commonQuestDescription.text = line;
+
+            if (string.IsNullOrEmpty(line))
+            {
+                LogQuestWarning(string.Format(
+                    "no translation for the description key '{0}', the label is empty",
+                    _questInformer.Description));
+            }
         }
 
         private void InitCommonQuestIcon()
         {
-            _commonQuestSprite.spriteName = _questInformer.SpriteName;
+            var spriteName = _questInformer.SpriteName;
+
+            _commonQuestSprite.spriteName = spriteName;
+
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                LogQuestWarning("the quest has no sprite name");
+                return;
+            }
+
+            // The atlas is asked directly because the lookup must not change the widget.
+            var atlas = _commonQuestSprite.atlas;
+
+            if (atlas == null)
+            {
+                LogQuestWarning("the quest sprite widget has no atlas");
+            }
+            else if (atlas.GetSprite(spriteName) == null)
+            {
+                LogQuestWarning(string.Format("the atlas has no sprite named '{0}'", spriteName));
+            }
         }
 
         private void OnOkCloseButtonClick()
@@ -137,6 +208,16 @@
             var timeContent = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
 
             _questTimerLabel.text = timeContent;
+
+            // Less than a second below zero still renders as 00:00:00 and is not worth a warning.
+            if (!_isNegativeTimeReported && time.TotalSeconds <= -1d)
+            {
+                _isNegativeTimeReported = true;
+                LogQuestWarning(string.Format(
+                    "the time left is negative ({0}), the countdown shows '{1}'",
+                    time,
+                    timeContent));
+            }
         }
 
         public override void OnBackButtonClicked()
